The journal file list's function-key setup spells out the whole eight-key layout twice, once for Init and once for Search, although the two modes differ only in the bulk-upload key and the slip-display key. Any change to a caption, a state or the 9-point font has to be made in both copies, and a missed one makes the bar change unexpectedly after a search. Describe the shared layout and the font rule once, so that only the real differences depend on the mode. Captions, states, fonts and the handling of other modes must stay exactly as they are.

SetFkeyCollection switches on the mode and, for each of Init and Search, assigns Text, Enabled and Visible key by key, plus a Font for keys 2 to 5. The Search branch is a complete second listing of the bar, from key 0 to key 7. It does not build on what Init sets, so everything the two modes have in common is stated twice.

When I compare the branches, the real differences are small. Key 5 carries the bulk-upload caption and is enabled in Init, while in Search its text is empty and it is disabled. Key 6 carries the caption 伝票表示 in Init and an empty text in Search, and it is disabled in both. The clear key, the search key and the exit key have the same captions and are enabled in both modes.

The cost shows up in maintenance. If someone rewords the caption of key 2 in the Init branch and overlooks Search, the bar shows one wording when the screen opens and another after a search. Nothing in the code signals such a mismatch, because the two listings have no connection to each other. The two real differences are also hard to find among so many identical assignments.

I therefore let Init and Search share one switch section. A local isInit, computed from the mode, decides the text and Enabled of key 5 and the text of key 6. Every other assignment in the section is unconditional, so a later change to a shared key reaches both modes without further effort.

One alternative is to keep two branches and let Search run the Init setup first and then blank keys 5 and 6. That gives the same final state, but it would briefly enable key 5 and write its caption before clearing both, which could cause a needless repaint or change event on the control. Choosing the value before assigning it avoids this intermediate state. A table of key descriptions would also work, but for eight keys and two differences it adds more structure than it saves.

The switch itself has to stay. It has no default section, so a mode other than Init or Search passes through and the bar comes back untouched. If I dropped the switch and treated everything that is not Init as Search, those other modes would suddenly get the Search layout. Listing both labels on one section keeps the set of handled modes the same.

The font rule is the other repetition. Keys 2 to 5 each get a new Font of 9 points, with the literal 9f written out at every assignment in both branches. I move that into a small private method, SetCaptionFont, and put the size into a constant. The method takes the index of the key to change and the index of the key whose family is used.

The second index is there because of key 2, which reads its family from key 3 rather than from itself, in both branches. This may well be a slip, but using key 2's own family would change the rendering on any bar where the two families differ, and that is not wanted here. Passing 2 and 3 keeps the result and makes the exception easy to see. The order in which keys 2 and 3 get their fonts does not matter, because key 3 keeps its family when it gets its own 9-point font.

Take a bar where key 2 uses family A at 11 points and key 3 uses family B at 12 points, and call the method with Search. The present lines give key 2 family B at 9 points and key 3 family B at 9 points, and key 5 ends up with empty text, disabled and visible. Under the new lines SetCaptionFont(fk, 2, 3) and SetCaptionFont(fk, 3, 3) produce the same two fonts. Since isInit is false, key 5 gets an empty text and Enabled false, and Visible is still set to true. With Init on the same bar, isInit is true, so key 5 gets 一括ｱｯﾌﾟﾛｰﾄﾞ and is enabled, and key 6 gets 伝票表示 but stays disabled, just as today.

Switching back and forth must work as well, since a screen probably calls this on the same bar repeatedly. Both modes still assign text, Enabled and Visible for keys 5 and 6 on every call, so going from Search back to Init restores the upload key, and going from Init to Search clears it. Each call also still creates new Font objects for keys 2 to 5. I leave that alone, because how long the control holds on to the old fonts is a separate question.

For callers nothing moves. FormJournalFileAllList creates this class with its parameterless constructor, and that keeps working because I add no constructor. The public method keeps its signature and still returns the instance it was given, and the new constant and helper are private. Some comments have to move with the code: the one about clearing the text on a dead key now belongs beside key 5 in the shared section, the one about key 6 has to say that its caption appears only in Init, and the explanation of the 9-point font fits best on the helper.

A test should fill a bar with eight buttons that have distinct fonts and captions, call the method once per mode, and compare text, Enabled, Visible, font family and size for every key with literal expected values. That includes key 1, which the Search branch leaves blank, disabled and visible and which has to come out the same from the shared section. It should also run Init, Search and Init again on one bar, and check that keys 5 and 6 follow the mode each time. A last case should pass a mode that is neither Init nor Search and check that no button changes and that the same instance comes back.

@@ -14,16 +14,23 @@
 {
     public sealed class FunctionKeyJournalFileAllList : IFkey
     {
+        // Point size shared by every key that gets its font set here.
+        private const float CaptionFontSize = 9f;
+
         /// <summary>
         /// Keys are addressed by fixed indexes 0 through 7, so the bar must hold at least eight
         /// buttons. Every key is set visible in both modes, so unused keys show as blank disabled
-        /// buttons rather than disappearing.
+        /// buttons rather than disappearing. Init and Search share one layout, and only keys 5
+        /// and 6 depend on the mode.
         /// </summary>
         public GcFunctionKey SetFkeyCollection(GcFunctionKey fk, MoveModeType mode)
         {
             switch (mode)
             {
                 case MoveModeType.Init:
+                case MoveModeType.Search:
+                    bool isInit = mode == MoveModeType.Init;
+
                     fk.FunctionKeyButtons[0].Text = "";
                     fk.FunctionKeyButtons[0].Enabled = false;
                     fk.FunctionKeyButtons[0].Visible = true;
@@ -35,71 +42,32 @@
                     fk.FunctionKeyButtons[2].Text = "検索条件ｸﾘｱ";
                     fk.FunctionKeyButtons[2].Enabled = true;
                     fk.FunctionKeyButtons[2].Visible = true;
-                    // The new 9-point font takes its family from button 3's current font, while
-                    // buttons 3 to 5 each take their own.
-                    fk.FunctionKeyButtons[2].Font = new Font(fk.FunctionKeyButtons[3].Font.FontFamily, 9f);
+                    // This key takes its font family from button 3, while buttons 3 to 5 each use
+                    // their own.
+                    SetCaptionFont(fk, 2, 3);
 
                     fk.FunctionKeyButtons[3].Text = "";
                     fk.FunctionKeyButtons[3].Enabled = false;
                     fk.FunctionKeyButtons[3].Visible = true;
-                    // Each Font assignment builds a new 9-point font from the current family, so
-                    // these keys end up at 9 points whatever size they had before. Keys 0, 1, 6
-                    // and 7 keep whatever font they already had.
-                    fk.FunctionKeyButtons[3].Font = new Font(fk.FunctionKeyButtons[3].Font.FontFamily, 9f);
+                    // Only keys 2 to 5 get a font. Keys 0, 1, 6 and 7 keep whatever font they
+                    // already had.
+                    SetCaptionFont(fk, 3, 3);
 
                     fk.FunctionKeyButtons[4].Text = "検  索";
                     fk.FunctionKeyButtons[4].Enabled = true;
                     fk.FunctionKeyButtons[4].Visible = true;
-                    fk.FunctionKeyButtons[4].Font = new Font(fk.FunctionKeyButtons[4].Font.FontFamily, 9f);
+                    SetCaptionFont(fk, 4, 4);
 
-                    fk.FunctionKeyButtons[5].Text = "一括ｱｯﾌﾟﾛｰﾄﾞ";
-                    fk.FunctionKeyButtons[5].Enabled = true;
+                    // Bulk upload is available in Init only. In Search the text is cleared as well
+                    // as Enabled being set to false, so the caption does not stay on a dead key.
+                    fk.FunctionKeyButtons[5].Text = isInit ? "一括ｱｯﾌﾟﾛｰﾄﾞ" : "";
+                    fk.FunctionKeyButtons[5].Enabled = isInit;
                     fk.FunctionKeyButtons[5].Visible = true;
-                    fk.FunctionKeyButtons[5].Font = new Font(fk.FunctionKeyButtons[5].Font.FontFamily, 9f);
+                    SetCaptionFont(fk, 5, 5);
 
-                    // The caption is set even though the key starts disabled, so enabling it later
-                    // only needs a change to Enabled.
-                    fk.FunctionKeyButtons[6].Text = "伝票表示";
-                    fk.FunctionKeyButtons[6].Enabled = false;
-                    fk.FunctionKeyButtons[6].Visible = true;
-
-                    fk.FunctionKeyButtons[7].Text = "終　了";
-                    fk.FunctionKeyButtons[7].Enabled = true;
-                    fk.FunctionKeyButtons[7].Visible = true;
-                    break;
-
-                case MoveModeType.Search:
-                    fk.FunctionKeyButtons[0].Text = "";
-                    fk.FunctionKeyButtons[0].Enabled = false;
-                    fk.FunctionKeyButtons[0].Visible = true;
-
-                    fk.FunctionKeyButtons[1].Text = "";
-                    fk.FunctionKeyButtons[1].Enabled = false;
-                    fk.FunctionKeyButtons[1].Visible = true;
-
-                    fk.FunctionKeyButtons[2].Text = "検索条件ｸﾘｱ";
-                    fk.FunctionKeyButtons[2].Enabled = true;
-                    fk.FunctionKeyButtons[2].Visible = true;
-                    fk.FunctionKeyButtons[2].Font = new Font(fk.FunctionKeyButtons[3].Font.FontFamily, 9f);
-
-                    fk.FunctionKeyButtons[3].Text = "";
-                    fk.FunctionKeyButtons[3].Enabled = false;
-                    fk.FunctionKeyButtons[3].Visible = true;
-                    fk.FunctionKeyButtons[3].Font = new Font(fk.FunctionKeyButtons[3].Font.FontFamily, 9f);
-
-                    fk.FunctionKeyButtons[4].Text = "検  索";
-                    fk.FunctionKeyButtons[4].Enabled = true;
-                    fk.FunctionKeyButtons[4].Visible = true;
-                    fk.FunctionKeyButtons[4].Font = new Font(fk.FunctionKeyButtons[4].Font.FontFamily, 9f);
-
-                    // Text is cleared as well as Enabled being set to false, so the upload caption
-                    // from Init does not stay visible on a dead key.
-                    fk.FunctionKeyButtons[5].Text = "";
-                    fk.FunctionKeyButtons[5].Enabled = false;
-                    fk.FunctionKeyButtons[5].Visible = true;
-                    fk.FunctionKeyButtons[5].Font = new Font(fk.FunctionKeyButtons[5].Font.FontFamily, 9f);
-
-                    fk.FunctionKeyButtons[6].Text = "";
+                    // In Init the caption is set even though the key starts disabled, so enabling
+                    // it later only needs a change to Enabled. In Search the key is blank.
+                    fk.FunctionKeyButtons[6].Text = isInit ? "伝票表示" : "";
                     fk.FunctionKeyButtons[6].Enabled = false;
                     fk.FunctionKeyButtons[6].Visible = true;
 
@@ -112,5 +80,14 @@
             // The same object that was passed in is returned, with its buttons already changed.
             return fk;
         }
+
+        /// <summary>
+        /// Builds a new font of CaptionFontSize for the key at index, using the current font family
+        /// of the key at familyIndex. The key ends up at that size whatever size it had before.
+        /// </summary>
+        private static void SetCaptionFont(GcFunctionKey fk, int index, int familyIndex)
+        {
+            fk.FunctionKeyButtons[index].Font = new Font(fk.FunctionKeyButtons[familyIndex].Font.FontFamily, CaptionFontSize);
+        }
     }
 }
